The shared test set-up is harder to read and change than it should be. Preparing a fresh world spells out the same temp-folder path several times and carries a dense reflection walk over the game's singletons in its middle, while the loopback time server works out its packet bytes inside its receive loop. Someone adjusting one of these details has to pick it out of unrelated steps, or repeat it consistently. Make each detail stand in one place, so the main flow reads as a short list of steps. Folder names, set-up order and the bytes sent must stay exactly as they are.

NewWorld does a handful of simple things in order, but the code hides that. The first three statements each build a path from System.IO.Path.GetTempPath() and a literal beginning with game-tests-, all written in full. Two of them are the same expression down to the last character, because both rewritten hosts are meant to point at the same empty folder. Nothing in the code says they must agree; a rename applied to only one of them would compile and quietly split the folder in two.

The singleton clearing is the second knot. One condition and one statement between them mention t.BaseType four times, and the statement nests a GetField call, a GetValue call, a cast to IDictionary and a Clear. The comment above explains why the clearing is needed, but a reader who only wants to know what NewWorld does still has to get through the reflection before reaching Scenes.Register(). Both pieces deserve names: a private TempFolder that takes the part of the name after the shared prefix, and a private ClearSingletons that carries the comment with it.

In ClearSingletons I hold the base type in a local and turn the condition round into a continue. The original test is three parts joined by and: not null, generic, and with Singleton<> as its definition. Negated, it becomes null, or not generic, or a different definition, and short-circuiting still guards IsGenericType against a null base and GetGenericTypeDefinition against a non-generic one. A type with no base, such as an interface, is skipped under both forms, and a class deriving directly from Singleton of itself reaches the Clear under both. A class that derives from such a class is passed over in both, since only the immediate base is examined; I leave that as it is.

Order matters here more than anything. The clearing runs after EngineHost.Reset() and before Scenes.Register(), and the call has to sit in exactly that spot. If it moved ahead of the reset, objects being torn down could probably still touch the registry, and registering scenes first might meet stale instances. The random seed stays between the reset and the clearing, so the generated track is not affected either.

The paths are easy to check by value. With a temp folder of /tmp/, the two rewrites today both give /tmp/game-tests-no-storage. Under the new lines TempFolder("no-storage") gives the same string once, and both TryAdd calls receive it. The data path is /tmp/game-tests- followed by the 32 hex digits of a new Guid before and after, still different for every world. TempFolder only composes a string; it must not create the directory, because the present lines do not, and its comment says so.

The time server has the same trouble on a smaller scale. Between Receive and Send, the loop allocates 48 bytes, counts seconds since 1900 from Now, and writes four of them out by shifting. The loop's own job is only to answer whoever asked, so I move the layout into a private Reply method and leave receiving and sending where they are. For a Now of midnight on 1 January 1970 UTC the count is 2208988800, and bytes 40 to 43 come out as 0x83, 0xAA, 0x7E, 0x80 in both versions, with the other 44 bytes zero.

I consider two other routes. Since Now is readonly, the answer could be built once before the loop, but that alters when the work happens for no gain in a test helper. Importing System to shorten the many qualified names is tempting too, yet UnityEngine is imported and both namespaces have a Random, so Random.seed would become ambiguous. I keep the qualified style.

Callers see nothing new: the tests use NewWorld, Boot, Click, Frame, and NtpServer with its Address, and none of those signatures move. The helpers are all private. No new test is needed for a change meant to be invisible; the existing suites that start from NewWorld, and the spinner and pickup tests that point FetchTime.ntpServer at this server, are the right check. What they should pin down is that a second world starts with no leftover singletons and that the time read back matches the one given.

@@ -14,16 +14,32 @@
 	// elsewhere, the storage and launch-report hosts are an empty folder, so no download reaches the internet.
 	public static void NewWorld()
 	{
-		EngineHost.UrlRewrites.TryAdd("https://s3.amazonaws.com/", System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-tests-no-storage"));
-		EngineHost.UrlRewrites.TryAdd("https://services.example/", System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-tests-no-storage"));
-		EngineHost.PersistentDataPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-tests-" + System.Guid.NewGuid().ToString("N"));
+		string noStorage = TempFolder("no-storage");
+		EngineHost.UrlRewrites.TryAdd("https://s3.amazonaws.com/", noStorage);
+		EngineHost.UrlRewrites.TryAdd("https://services.example/", noStorage);
+		EngineHost.PersistentDataPath = TempFolder(System.Guid.NewGuid().ToString("N"));
 		EngineHost.Reset();
 		Random.seed = 1; // the same generated track on every run of the tests
-		// The game's Singleton<T> registry outlives the destroyed world (Unity never reloads the Game scene).
+		ClearSingletons();
+		Scenes.Register();
+	}
+
+	// The path of a test folder under the system's temp folder; nothing is created.
+	static string TempFolder(string name)
+	{
+		return System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-tests-" + name);
+	}
+
+	// The game's Singleton<T> registry outlives the destroyed world (Unity never reloads the Game scene).
+	static void ClearSingletons()
+	{
 		foreach (System.Type t in typeof(Singleton<>).Assembly.GetTypes())
-			if (t.BaseType != null && t.BaseType.IsGenericType && t.BaseType.GetGenericTypeDefinition() == typeof(Singleton<>))
-				((System.Collections.IDictionary)t.BaseType.GetField("instances", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null)).Clear();
-		Scenes.Register();
+		{
+			System.Type parent = t.BaseType;
+			if (parent == null || !parent.IsGenericType || parent.GetGenericTypeDefinition() != typeof(Singleton<>)) continue;
+			System.Reflection.FieldInfo instances = parent.GetField("instances", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
+			((System.Collections.IDictionary)instances.GetValue(null)).Clear();
+		}
 	}
 
 	// Loads the boot scene as the start does and runs its first frame.
@@ -64,9 +80,7 @@
 			{
 				IPEndPoint from = null;
 				udp.Receive(ref from);
-				byte[] reply = new byte[48];
-				ulong s = (ulong)(Now.ToUniversalTime() - new System.DateTime(1900, 1, 1, 0, 0, 0, System.DateTimeKind.Utc)).TotalSeconds;
-				for (int i = 0; i < 4; i++) reply[40 + i] = (byte)(s >> (24 - 8 * i));
+				byte[] reply = Reply();
 				udp.Send(reply, reply.Length, from);
 			}
 		}
@@ -74,5 +88,15 @@
 		catch (System.ObjectDisposedException) { }
 	}
 
+	// All zero but the transmit time: whole seconds since 1900, high byte first, from byte 40.
+	byte[] Reply()
+	{
+		byte[] reply = new byte[48];
+		System.DateTime epoch = new System.DateTime(1900, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+		ulong s = (ulong)(Now.ToUniversalTime() - epoch).TotalSeconds;
+		for (int i = 0; i < 4; i++) reply[40 + i] = (byte)(s >> (24 - 8 * i));
+		return reply;
+	}
+
 	public void Dispose() { udp.Close(); }
 }
